The collider contact test checks only part of what its name promises. It reads the player's side closely, but the obstacle's side only once, while both overlap. Nothing checks that two parts of one entity that overlap each other are not counted as a contact. Nothing checks that a contact can start again after its entry was removed, or that removing the player clears the obstacle's side. Only one other entity ever takes part. These gaps leave room for a one-sided or stale count to pass. The tests should pin down the count on both sides and across several entities.

The contact test builds a scene with a `ColliderComponent`, one player entity and one obstacle entity. The obstacle is made of two GameObjects through the `CreateColliderObject` helper, which binds each circle of radius 0.5 to its entity through `Collision`. The test reads the player's dictionary from `mContacts` once. It moves the parts and asserts the count after each `EngineLoop.RunFrame`: empty at distance 5, 2 when both parts sit 0.5 away, 1 when one part goes back to 5, and empty once that part is destroyed and two frames have run.

The obstacle's own dictionary is read only once, at the step where the count is 2, by indexing `mContacts` afresh. So the test would still pass if the component updated the player's side and forgot the obstacle's side on exit. It would also pass if the obstacle's side lingered at 1 or kept a 0 entry after the pair parted. The test's name describes contacts as counted per other entity "on enter and exit", and the exit half is checked from one side only.

The first frame has a case nobody looks at. `obstacleObject` and `secondPart` both start at (5, 0, 0), so the two parts of the same entity overlap completely. The test only asserts that the player's dictionary is empty, which is trivially true at distance 5. If the component counted an entity as a contact of itself, the obstacle's dictionary would hold an entry for the obstacle, and nothing would catch it. I want to read the obstacle's dictionary once beside the player's, the same way. Then I can assert it is empty after that first frame. The existing comment about reading once and the component updating "this same dictionary in place" becomes plural, because the test now relies on that for both dictionaries.

After the "one part left" step I add the mirror assertion: the obstacle's count for the player is 1 as well. After the step where the player's dictionary becomes empty, the obstacle's must be empty too. That pins down that the entry is removed on both sides rather than kept at 0.

Then I want a re-entry. At that point `obstacleObject` is destroyed and `secondPart` sits at (5, 0, 0). Moving `secondPart` to (0.5, 0, 0) puts it 0.5 from the player, inside the reach of 1. One frame later both sides should read 1. This shows that a removed entry comes back as a fresh count. It should not resume from some stale value, and it should not fail because the key was dropped. Today the test ends by destroying the player and `secondPart` with no frame in between, so it never checks what a destroyed player does to the other side. I destroy `playerObject` alone and run two frames, as the test already does after the first destroy, since destruction takes effect after the frame. Then I assert the obstacle's dictionary is empty, and only then destroy `secondPart`.

With only one other entity, "per other entity" is never really exercised. A component that summed all overlaps into a single count, or keyed them wrongly, would behave the same with one obstacle. A second test fixes that: a player at the origin, a `left` entity at (-0.6, 0, 0) and a `right` entity at (0.6, 0, 0), each with one part. I chose 0.6 on purpose. Each sits 0.6 from the player, under the reach of 1, so each touches the player. Left and right are 1.2 apart, beyond the reach, so they do not touch each other. A spacing of 0.5 would put them exactly 1 apart, on the boundary, where the answer depends on whether the check is strict. I want the test to say nothing about that.

After one frame, the player's dictionary should hold two entries, each with count 1. The left entity's dictionary should hold a single entry, 1 for the player. Then `rightObject` moves to (5, 0, 0). After a frame, the player's dictionary holds only left with 1, and right's dictionary is empty. This shows that one entity leaving leaves the other pair's count alone. I use `Assert.Single` and indexing rather than `ContainsKey`, because the test so far treats these dictionaries only as enumerables indexed by `Entity`. I'd rather not assume more about their type than that.

As an example, take the first frame of the existing test, with the obstacle's parts stacked at (5, 0, 0). Today the only checked value is the player's empty dictionary. With the new lines the obstacle's dictionary must also be empty, so a self-contact count of 2 would fail. In the new test, after the first frame the player's dictionary must have a `Count` of 2, with 1 for `left` and 1 for `right`. After `right` moves away it must be a single entry of 1 for `left`.

Every existing assertion stays as it is, including the fresh lookup `colliders.mContacts[colliders.GetComponentIndex(obstacle).Id][player]` at the count of 2. Nothing is loosened. The new test uses only calls this file already makes: `Scene`, `ColliderComponent`, `EntityUtils.CreateEntityWithComponents`, the helper, `EngineLoop.RunFrame` and `Object.Destroy`. It cleans up its three GameObjects at the end, as the existing test does.

The file's opening comment says two tests drive ReviveConfig and the collider component directly. After this there are three, two of them for the collider, so that sentence has to change too. Nothing about the scripted `GameRun` tests changes.

@@ -1,7 +1,7 @@
 /*
  * Runs scripted games through GameRun, with saved prefs choosing the level, and checks the printed
  * log for level elements, the death sequence, the revive popup with its rewarded video, and the
- * fail path; two tests drive ReviveConfig and the collider component directly. Output is split at
+ * fail path; three tests drive ReviveConfig and the collider component directly. Output is split at
  * each "> state" marker so each check reads only its stretch of play.
  */
 using TabTale.Plugins.PSDK;
@@ -162,12 +162,16 @@
         GameObject playerObject = CreateColliderObject(player, scene, new Vector3(0f, 0f, 0f));
         GameObject obstacleObject = CreateColliderObject(obstacle, scene, new Vector3(5f, 0f, 0f));
         GameObject secondPart = CreateColliderObject(obstacle, scene, new Vector3(5f, 0f, 0f));
-        // Read once and checked after each frame, so the component updates this same dictionary in
-        // place.
+        // Read once and checked after each frame, so the component updates these same dictionaries
+        // in place.
         var contacts = colliders.mContacts[colliders.GetComponentIndex(player).Id];
+        var obstacleContacts = colliders.mContacts[colliders.GetComponentIndex(obstacle).Id];
 
         EngineLoop.RunFrame(0.1f);
         Assert.Empty(contacts);
+        // The two parts of the obstacle overlap each other here, but an entity is no contact of
+        // its own.
+        Assert.Empty(obstacleContacts);
 
         obstacleObject.transform.localPosition = new Vector3(0.5f, 0f, 0f);
         secondPart.transform.localPosition = new Vector3(-0.5f, 0f, 0f);
@@ -180,6 +184,7 @@
         secondPart.transform.localPosition = new Vector3(5f, 0f, 0f);
         EngineLoop.RunFrame(0.1f);
         Assert.Equal(1, contacts[obstacle]);
+        Assert.Equal(1, obstacleContacts[player]);
 
         Object.Destroy(obstacleObject);
         EngineLoop.RunFrame(0.1f);
@@ -187,8 +192,58 @@
         // With one part destroyed and the other away, the count reaches 0 and the entry is removed
         // rather than kept at 0.
         Assert.Empty(contacts);
+        Assert.Empty(obstacleContacts);
+
+        // A part that comes back after the entry was removed starts a fresh count of 1.
+        secondPart.transform.localPosition = new Vector3(0.5f, 0f, 0f);
+        EngineLoop.RunFrame(0.1f);
+        Assert.Equal(1, contacts[obstacle]);
+        Assert.Equal(1, obstacleContacts[player]);
+
+        // Destroying the player's only object ends the contact on the obstacle's side as well.
         Object.Destroy(playerObject);
+        EngineLoop.RunFrame(0.1f);
+        EngineLoop.RunFrame(0.1f);
+        Assert.Empty(obstacleContacts);
         Object.Destroy(secondPart);
+    }
+
+    [Fact]
+    public void ContactsWithSeveralEntitiesAreKeptApart()
+    {
+        // The player touches two other entities at once, each one circle of radius 0.5; each pair
+        // keeps its own count, and one leaving does not change the other's.
+        var scene = new Scene();
+        var colliders = new ColliderComponent(scene);
+        scene.AddComponent(colliders);
+        Entity player = EntityUtils.CreateEntityWithComponents(scene, typeof(ColliderComponent));
+        Entity left = EntityUtils.CreateEntityWithComponents(scene, typeof(ColliderComponent));
+        Entity right = EntityUtils.CreateEntityWithComponents(scene, typeof(ColliderComponent));
+        GameObject playerObject = CreateColliderObject(player, scene, new Vector3(0f, 0f, 0f));
+        GameObject leftObject = CreateColliderObject(left, scene, new Vector3(-0.6f, 0f, 0f));
+        GameObject rightObject = CreateColliderObject(right, scene, new Vector3(0.6f, 0f, 0f));
+        var contacts = colliders.mContacts[colliders.GetComponentIndex(player).Id];
+        var leftContacts = colliders.mContacts[colliders.GetComponentIndex(left).Id];
+        var rightContacts = colliders.mContacts[colliders.GetComponentIndex(right).Id];
+
+        EngineLoop.RunFrame(0.1f);
+        // Each side sits 0.6 from the player, under the reach of 1; left and right are 1.2 apart,
+        // beyond it, so they are no contacts of each other.
+        Assert.Equal(2, contacts.Count);
+        Assert.Equal(1, contacts[left]);
+        Assert.Equal(1, contacts[right]);
+        Assert.Single(leftContacts);
+        Assert.Equal(1, leftContacts[player]);
+
+        rightObject.transform.localPosition = new Vector3(5f, 0f, 0f);
+        EngineLoop.RunFrame(0.1f);
+        Assert.Single(contacts);
+        Assert.Equal(1, contacts[left]);
+        Assert.Empty(rightContacts);
+
+        Object.Destroy(playerObject);
+        Object.Destroy(leftObject);
+        Object.Destroy(rightObject);
     }
 
     /// <summary>
